Today the BFF signs the user out whenever the auth server's token endpoint answers a refresh with any non-success status. A 502 or 503 from a proxy in front of the auth server, a 500 during a deployment, or a 429 under load therefore ends every session that happens to need a refresh at that moment. A network error, by contrast, leaves the session in place.

Only a definite rejection of the refresh token, such as 400 invalid_grant or 401, should end the session. Temporary failures should keep the cookie and be retried on the next request, just as network errors already are.

ValidateBffPrincipalAsync runs on every authenticated request. When the stored expires_at is within the threshold, it takes the process-wide RefreshLock and posts a refresh_token grant to the authority's /connect/token. What happens next depends on how the attempt goes. If the HTTP call throws, from a network failure, a JSON parse error or a cancelled request, the catch block logs and leaves the principal and cookie alone, and the next validation simply tries again. If the call returns at all with `!response.IsSuccessStatusCode`, the code reads the body, logs, calls `context.RejectPrincipal()` and `http.SignOutAsync(context.Scheme.Name)`. The user is anonymous for this request and has lost the cookie for every request after it.

That split does not follow what the answer means. Take a connection that is refused and a gateway that answers 503. Both mean the auth server could not be reached. The first keeps the session and the second destroys it. A 500 thrown while the auth server restarts, or a 429 from a rate limiter, says nothing about whether the refresh token is still good, yet the code treats it exactly like `invalid_grant`. The cookie is configured for a 365-day sliding lifetime, and its comment says the session ends only when a refresh fails. So a short auth-server outage logs out everyone whose access token falls due during that window, and they all come back through a challenge at once, against a server that has just been struggling.

Here is what one request gives today when its token is past the threshold and the endpoint answers 503 with the body "Service Unavailable". It logs "BFF 刷新 access_token 失败（503）…", rejects the principal and signs out the cookie. The next request carries no cookie and is challenged. If the endpoint instead answers 400 with `{"error":"invalid_grant"}`, the result is the same, and that case is correct. With the new code, the 400 case is unchanged. The 503 case logs a warning that the failure is temporary and returns without touching anything. The request keeps the existing principal with its old access token, and the next validation attempts the refresh again. The cached result is not written, because no new tokens exist.

I classify the failure by status code rather than by the OAuth `error` field in the body. A temporary failure usually comes from something in front of the token endpoint, such as a reverse proxy, a load balancer or a rate limiter. Those answer with HTML or nothing at all, so a body-based rule would need a fallback for exactly the cases that matter. The status line is always there. So a small helper, `IsTransientRefreshFailure`, counts any 5xx, 408 Request Timeout and 429 Too Many Requests as temporary. Everything else keeps today's behaviour of signing out. That covers 400 invalid_grant, 401 invalid_client and the rest of the 4xx range. It also covers a 3xx that the client did not follow, since `IsSuccessStatusCode` is false for those and signing out is what happens now. Keeping the rule that narrow means I do not second-guess real rejections. It also means a token endpoint that has been misconfigured into 404 still fails loudly by logging users out rather than silently leaving them with expired tokens.

I take the helper an `HttpStatusCode` so the comparisons can use `HttpStatusCode.RequestTimeout` and `HttpStatusCode.TooManyRequests` instead of bare numbers, and cast to int only for the `>= 500` range check. That needs `using System.Net;` next to the existing `System.Net.Http` import. I also considered `StatusCodes` from ASP.NET Core, which is already imported. But the value comes off an `HttpResponseMessage`, and the client-side enum reads more naturally there.

The temporary branch sits inside the existing `if (!response.IsSuccessStatusCode)` block, after the body has been read, so the log can still include the body. It returns before the reject/sign-out lines. Because it returns inside the try, the finally still releases RefreshLock, just as the other early returns do. `context.ShouldRenew` is not set, so the cookie is not reissued on this response. I give it its own warning text so an operator can tell "kept the session, will retry" apart from "cleared the cookie".

A few comments become false and need correcting. The Chinese summary above ValidateBffPrincipalAsync says a refresh_token failure signs the cookie out. It should say that only a definite rejection does, and that 5xx, 408 and 429 are kept like network errors. The comment on the 365-day ExpireTimeSpan says the session ends only when a refresh fails. It should say when the auth server rejects a refresh, and that outages leave the session in place. The catch block's comment lists what lands there. It gains a note that temporary error statuses are handled the same way just above, so a reader sees the two paths are meant to match.

There are some edge cases. If the access token has already expired and the endpoint keeps returning 503, the request still goes through as authenticated with an expired access token. Downstream calls through the reverse proxy will probably get 401s until the auth server recovers. That is the same outcome a network error produces today, and it is the lesser harm compared with a forced logout that cannot succeed anyway while the server is down. Next, during an outage every request that needs a refresh retries in turn under the lock. Today each of those requests also makes the call, because the sign-out only affects the response and not requests already in flight. So the load does not grow beyond what already happens, and I am not adding a negative cache here. A 200 response without an `access_token` still signs out, since that is a malformed success and not a temporary condition.

The concurrency path through `LastRefreshedTokens` is unaffected. The cache is only written after a successful refresh. A temporary failure leaves it empty for that refresh token, so the next request in line does not pick up anything stale. It makes its own attempt.

Tests should pin down the classification and the two outcomes. For `IsTransientRefreshFailure`, 500, 502, 503, 504, 408 and 429 should be true, and 400, 401, 403 and 404 false. For the validation handler, driven by a stubbed token endpoint and an expires_at already inside the threshold, a 503 must leave the principal unrejected. It must not append a deleting Set-Cookie, must not set ShouldRenew, and must leave the token set unchanged. A 400 with `invalid_grant` must still reject the principal and sign out. One more test should follow a 503 with a 200 on the next validation and check that the refresh then applies normally, proving nothing was cached from the failed attempt.

Nothing outside this module depends on the changed behaviour. The host registers the module through `AddApplication<TelvofenSharedHostingBffModule>()`, and that keeps working as before. No configuration key, cookie name, stored token name or expires_at format changes, so existing cookies are read exactly as they are now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading;
@@ -82,7 +83,8 @@
                 options.Cookie.SecurePolicy = CookieSecurePolicy.Always;
                 // The 365-day sliding expiry, together with IsPersistent being forced in
                 // OnSigningIn, keeps the cookie across browser restarts. In practice the session
-                // ends only when a refresh fails and the cookie is signed out.
+                // ends only when the auth server rejects a refresh and the cookie is signed out;
+                // temporary outages of the token endpoint leave it in place.
                 options.ExpireTimeSpan = TimeSpan.FromDays(365);
                 options.SlidingExpiration = true;
                 options.LoginPath = "/Account/Login";
@@ -204,7 +206,8 @@
     /// BFF 侧 access_token 续期：Cookie 验证阶段检查 expires_at，临近过期（阈值可配置，默认 5 分钟）则用
     /// refresh_token 到 AuthServer 的 /connect/token 换新 token 并回写 Cookie。
     /// 用户只要保持活跃，就不会因为 access_token 过期而被踢出。
-    /// 同进程内用 SemaphoreSlim 防止多请求同时刷新；refresh_token 失败则签出 Cookie 回到登录页。
+    /// 同进程内用 SemaphoreSlim 防止多请求同时刷新；AuthServer 明确拒绝 refresh_token（如 400 invalid_grant）
+    /// 时签出 Cookie 回到登录页，5xx、408、429 等暂时性失败与网络异常一样保留会话，下次请求再试。
     /// </summary>
     private static async Task ValidateBffPrincipalAsync(CookieValidatePrincipalContext context)
     {
@@ -296,6 +299,21 @@
             if (!response.IsSuccessStatusCode)
             {
                 var body = await response.Content.ReadAsStringAsync(http.RequestAborted);
+                if (IsTransientRefreshFailure(response.StatusCode))
+                {
+                    // The auth server, or a proxy in front of it, could not answer right now. That
+                    // says nothing about the refresh token, so the principal and cookie are left
+                    // unchanged, exactly as for a network error, and the next validation retries.
+                    // Nothing is cached, so a queued request makes its own attempt.
+                    logger.LogWarning(
+                        "BFF 刷新 access_token 暂时失败（{Status}）：{Body}；保留登录 Cookie，下次请求再试。",
+                        (int)response.StatusCode,
+                        body);
+                    return;
+                }
+
+                // Any other status is a definite answer from the token endpoint, such as 400
+                // invalid_grant for a revoked or expired refresh token.
                 logger.LogWarning(
                     "BFF 刷新 access_token 失败（{Status}）：{Body}；将清空登录 Cookie 让用户重新登录。",
                     (int)response.StatusCode,
@@ -343,12 +361,27 @@
         {
             // Network, parsing and cancellation errors all land here. The principal and cookie are
             // left unchanged, so the request continues and the next validation tries again.
+            // Temporary error statuses from the token endpoint are treated the same way above.
             logger.LogWarning(ex, "BFF 刷新 access_token 时发生异常，已跳过本次续期。");
         }
         finally
         {
             RefreshLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a failed refresh response is temporary. Any 5xx status, 408 and 429 come from
+    /// an auth server or proxy that is down, restarting or overloaded, and do not mean the refresh
+    /// token is bad. Every other status, such as 400 invalid_grant or 401 invalid_client, is a
+    /// definite rejection that ends the session.
+    /// </summary>
+    private static bool IsTransientRefreshFailure(HttpStatusCode statusCode)
+    {
+        var status = (int)statusCode;
+        return status >= 500
+               || statusCode == HttpStatusCode.RequestTimeout
+               || statusCode == HttpStatusCode.TooManyRequests;
     }
 
     /// <summary>
